When creating an `IdentCacheFacade` fails partway, for example because no `IdentInfo` is available, the registrations it has already made with the ident manager and the block ident cache stay open, and nobody is left who could release them. A failed construction should give back everything it obtained and still report the same exception.

A similar leftover exists afterwards. When the depository yields no register or accumulator, that empty result is recorded among the created idents and can break later, unrelated requests. The caller should still get null, but nothing should be remembered, so later requests work normally.

The constructor acquires resources before it knows that it will succeed. It registers with the ident manager, stores the cookie in `m_IdentManagerCookie`, then registers with the block ident cache and stores a second cookie in `m_DebugBlockIdentCacheCookie`. Only after that does it ask for `IdentInfo`, throw a `DebugInformationException` if it gets null, and call `CreateNewIdentDepository`, which can fail as well. Both cookies are already held when either of those steps goes wrong.

The cookies are released only in `Dispose(bool)`, and a caller needs a reference to the facade to call it. When a constructor throws, the `new` expression never yields that reference. A `using` statement or a field assignment at the call site therefore does not help, because there is nothing to dispose. The constructor is the only code that can still reach the cookies at that moment, so it has to clean up after itself.

Take a construction with four valid arguments where `CreateIdentInfo` returns null. Under the present lines, both `Register` calls have succeeded, "Missing IdentInfo" is thrown, and the two cookies are abandoned without a `Dispose` call. Under the new lines, the same exception with the same text reaches the caller, but both cookies are disposed first. `m_IdentDepositoryCookie` is still null at that point, because the depository has not been registered yet, and it is skipped.

I could call a release method directly before the `throw` for the missing `IdentInfo` and do the same for the depository. That covers only the failures that this class detects itself. `debugBlockIdentCache.Register()`, the resolver call and the depository registration can also throw on their own, and each would still leave at least one cookie open. A `try` block around everything that follows the first registration covers all of these cases in one place. The first registration can stay outside the block, because if it throws there is no cookie to release.

Another option is to fetch `IdentInfo` before registering anything, so that its failure costs nothing. I do not want to do that, because it changes the order in which the collaborators are called, and whether `CreateIdentInfo` relies on an existing registration would still have to be checked. It would also not help when the depository step fails. Keeping the order and cleaning up on failure is the safer choice.

The handler uses a bare `throw`, so the exception keeps its type, message and stack trace. Wrapping it in another exception would change what callers catch, and the present exceptions already describe the failure. The one case in which the original exception is lost is when disposing a cookie throws as well, because the new exception then replaces it. I accept that, since `Dispose(bool)` does not guard against a throwing cookie today either.

Calling `Dispose(true)` from the handler would be tempting, but it does not fit. The method is virtual, so an override could run on a half-constructed object, and the present body dereferences all three cookies without a null check. With a missing `IdentInfo`, it would fail on `m_IdentDepositoryCookie` and hide the real error. A private `ReleaseCookies` that skips cookies that were never obtained avoids both problems. `Dispose(bool)` can use the same method, so the release logic exists only once.

For a fully constructed facade, disposal keeps its order: the ident manager cookie first, then the block ident cache cookie, then the depository cookie. The only shift is that `m_WorkingContext` is set to null after all three cookies instead of between the first and the second. That is only a field assignment on this object, so I do not expect any cookie to notice it. Clearing the lists of created idents stays where it is, because a failed constructor has put nothing into them.

The second leftover sits in `GetNewNativeRegister` and `GetNewAccu`. Both add the result of the deposit to their list of created idents without looking at it. If the depository returns null, the null goes into `m_CreatedRegisterIdents` or `m_CreatedAccuIdents`. The lookups that search these lists probably read members of every entry they pass, so a null entry ends in a `NullReferenceException` in a request that has nothing to do with the one that failed.

Accumulators show this well, because one of the callers asks for accumulator 1 and directly afterwards for accumulator 2. Suppose the deposit for 1 returns null. Under the present lines, the list then holds one null entry, the first request returns null, and the request for 2 most likely fails when the lookup reaches that entry. Under the new lines, the list stays empty, the first request still returns null, and the request for 2 goes to the depository as if the first had never happened. Registers behave in the same way.

I considered throwing a `DebugInformationException` when a deposit returns null. That would be louder, but it would turn a null result into an exception for every existing caller, and how each of them treats null would have to be checked first. Leaving the null out of the list solves the actual problem and keeps the return value. Skipping null entries inside the lookups would also work, but it would allow useless entries to pile up and would need the same precaution in two searches.

A test should use fakes for the cookies and count their `Dispose` calls. With `CreateIdentInfo` returning null, I expect a `DebugInformationException` with the text "Missing IdentInfo" and one call on each of the two cookies. With a block ident cache whose `Register` throws, that same exception should arrive and the ident manager cookie should be released once. A normal construction followed by `Dispose` should release all three cookies once, in the present order. For the lists, a depository that returns null once and then valid idents should give null first and a usable ident on the next request, for registers and for accumulators.

@@ -29,6 +29,8 @@
         /// <summary>
         /// Every argument is required. The constructor registers with the ident manager and the
         /// block ident cache, and each registration returns a cookie that Dispose releases.
+        /// If construction fails, the cookies obtained so far are released before the exception
+        /// leaves the constructor.
         /// </summary>
         public IdentCacheFacade(IIdentManager identManager, IWorkingContext workingContext, IDebugBlockIdentCache debugBlockIdentCache, VELVOTROInfo target)
         {
@@ -52,21 +54,31 @@
             // PreserveExisting is passed so that registering this facade keeps the idents that
             // already exist in the ident manager.
             m_IdentManagerCookie = identManager.Register(IdentManagerRegisterMode.PreserveExisting);
-            m_WorkingContext = workingContext;
-            m_DebugBlockIdentCacheCookie = debugBlockIdentCache.Register();
-            m_Target = target;
-
-            // IdentInfo supplies the register names and accumulator operands. Without it no
-            // register or accumulator can be created, so construction fails here.
-            IdentInfo = WorkingContext.DlcResolver.Get<IBlockLogicExtractionInterface>().CreateIdentInfo();
-            if (IdentInfo == null)
-            {
-                throw new DebugInformationException("Missing IdentInfo");
-            }
-
-            // This call reads Target.ControllerTarget and WorkingContext, so it has to stay after
-            // both fields are assigned.
-            CreateNewIdentDepository();
+            try
+            {
+                m_WorkingContext = workingContext;
+                m_DebugBlockIdentCacheCookie = debugBlockIdentCache.Register();
+                m_Target = target;
+
+                // IdentInfo supplies the register names and accumulator operands. Without it no
+                // register or accumulator can be created, so construction fails here.
+                IdentInfo = WorkingContext.DlcResolver.Get<IBlockLogicExtractionInterface>().CreateIdentInfo();
+                if (IdentInfo == null)
+                {
+                    throw new DebugInformationException("Missing IdentInfo");
+                }
+
+                // This call reads Target.ControllerTarget and WorkingContext, so it has to stay after
+                // both fields are assigned.
+                CreateNewIdentDepository();
+            }
+            catch
+            {
+                // The caller never receives a facade whose constructor throws and cannot dispose
+                // it, so the cookies obtained so far have to be released here.
+                ReleaseCookies();
+                throw;
+            }
         }
 
         /// <summary>
@@ -157,6 +169,22 @@
             }
         }
 
+        /// <summary>
+        /// Releases every registration cookie that is currently held. Cookies that were never
+        /// obtained because construction failed are skipped.
+        /// </summary>
+        private void ReleaseCookies()
+        {
+            m_IdentManagerCookie?.Dispose();
+            m_IdentManagerCookie = null;
+
+            m_DebugBlockIdentCacheCookie?.Dispose();
+            m_DebugBlockIdentCacheCookie = null;
+
+            m_IdentDepositoryCookie?.Dispose();
+            m_IdentDepositoryCookie = null;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             // A second Dispose call does nothing.
@@ -169,16 +197,9 @@
             // disposed either way.
             if (disposing)
             {
-                m_IdentManagerCookie.Dispose();
-                m_IdentManagerCookie = null;
+                ReleaseCookies();
 
                 m_WorkingContext = null;
-
-                m_DebugBlockIdentCacheCookie.Dispose();
-                m_DebugBlockIdentCacheCookie = null;
-
-                m_IdentDepositoryCookie.Dispose();
-                m_IdentDepositoryCookie = null;
 
                 m_CreatedRegisterIdents.Clear();
                 m_CreatedRegisterIdents = null;
@@ -223,7 +244,12 @@
             // existing register was reused or a new one was deposited.
             newNativeRegister.DeleteReference();
             newNativeRegister = null;
-            m_CreatedRegisterIdents.Add(nativeRegister);
+            // A failed deposit is not recorded, because FindExistingNativeRegister reads the
+            // members of the listed registers and would fail on a null entry.
+            if (nativeRegister != null)
+            {
+                m_CreatedRegisterIdents.Add(nativeRegister);
+            }
             return nativeRegister;
         }
 
@@ -335,7 +361,12 @@
                 // Number is cast to int for the depository call. Only newly deposited accumulators
                 // are added to the created list.
                 nativeIdent = IdentDepository.DepositNativeIdent(accu.Type.TypeClass, accu.Location, accu.Scope, (int)accu.Number);
-                m_CreatedAccuIdents.Add(nativeIdent);
+                // A failed deposit is not recorded, because FindExistingNative reads the members
+                // of the listed idents and would fail on a null entry.
+                if (nativeIdent != null)
+                {
+                    m_CreatedAccuIdents.Add(nativeIdent);
+                }
             }
             accu.DeleteReference();
             return nativeIdent;
